The sales status table is hard to change safely. Every cell's position depends on which cells were drawn before it, because drawing one cell silently moves a shared position that the next one reads, and the row loop has to put that position back by hand. The column widths are repeated for the headers, the normal rows and the comparison rows, and the header and comparison cells are drawn by near-identical code. Make each cell's place follow from its column and row alone, and remove the repetition. The drawn table must look exactly as it does now.

The table is drawn with two private fields, left and top, acting as a cursor. SetHeader, SetValue1 and SetValue2 each draw at the current left and then add their width to it. GetBitmap adjusts the same fields between calls: it starts the headers at L1 + width2, returns to L1 before the loop, skips width2 in a comparison row and returns to L1 after every row. No single call tells me where its cell lands; I have to replay everything drawn before it.

That is the real weakness, more than the line count. If someone reorders two calls or forgets the reset at the end of a row, every later cell shifts and nothing complains. The fields also outlive the drawing, although no position is needed once the bitmap is finished. State that matters only during one method belongs in that method, or better, should be computed where it is needed.

The second problem is that the column layout is written out three times. The headers use width1, width1, width2; the comparison rows use the same three behind a skipped width2; the normal rows use width2 for the label and then the same three again. Making one column wider means changing all of these in step. A mismatch still compiles and simply gives headers that do not sit above their values.

The third is plain duplication. SetHeader and SetValue2 both fill a rectangle of width - 1 by H2, move it down one pixel and draw the text at size 10. They differ in the brush, in the vertical position, which is T1 for one and top for the other, and in the full-width space that SetValue2 appends to its text. All three can be arguments, so one helper can serve both kinds of cell.

I want the layout stated once, as data. The table is six units wide, and the columns start at units 0, 2, 3 and 4 with spans of 2, 1, 1 and 2. Two small arrays next to the margin constants hold that, and GetCell turns a column number, a top and a height into a Rectangle. Both the start and the width come from the same unit, so headers and values cannot drift apart unless someone asks for different columns.

A smaller step would be to keep the cursor and only merge SetHeader with SetValue2. That removes some lines but leaves the hidden dependency, which is the part that makes the method risky to touch. Another option is to have each helper return the next left position. That makes the flow explicit, yet GetBitmap would still thread a running value through every call and still need the skip and the resets. Looking up a column directly needs none of that.

I could also derive the starts by summing the spans, so that only one array exists. With four fixed columns that costs a loop or a precomputed table to save one short line, and a reader would have to do the sum to find a column. Keeping the two arrays side by side is easier to check by eye: each start is the previous start plus the previous span. Whoever changes one has to change the other, which I accept for a layout this small.

Take a component width of 660. Today width1 is (660 - 60) / 6 = 100 and width2 is 200, so the headers start at 230, 330 and 430, and their fills are 99, 99 and 199 wide at height 17 from y 65. With the new lines the unit is (660 - 30 - 30) / 6 = 100, so columns 1 to 3 start at 30 + 200, 30 + 300 and 30 + 400, and the one-pixel reduction happens in SetFilledCell. The results are the same numbers.

A width that does not divide evenly deserves a check, since rounding is where such a rewrite can slip by a pixel. For 700, 640 / 6 truncates to 106. The cursor puts the headers at 242, 348 and 454, with the last cell 212 wide before the gap is taken off. GetCell multiplies the already truncated unit, so it gives 30 + 212, 30 + 318 and 30 + 424, which are the same positions. Multiplying first and dividing afterwards would not be equivalent, so the division stays first.

Vertically nothing moves either. The data still starts at 65 + 17 + 1 = 83, a normal row still advances by 25 and a drawn comparison row by H1. With the check button on, the first comparison row therefore starts at 108 both before and after. The top value becomes a local of GetBitmap, because the rows really do accumulate and their spacing depends on the check state. A running total is the honest way to express that, as long as it stays in one place.

Text alignment needs care because it lives on a shared format object rather than in a parameter. A normal row sets Center for its label and Far for its values, and a comparison row sets nothing, so it draws with the Far left behind by the row above. I keep that order exactly: the label first, then Far, then the three values. The dependency is easy to miss, so a comment beside the comparison cells says it. Passing alignment into the helpers would reach further than this cleanup needs.

The comparison brush is created anew for every cell today and never disposed. Since the merged helper takes a brush, the caller has to own it, and a using block around the three cells is the natural shape. One brush then serves a whole comparison row and is released once that row is drawn. The header brush is different: HEAD_BRUSH is an existing shared object, so the helper must not dispose what it is handed, and it does not.

SetValue1 becomes SetImageCell, taking its rectangle directly. The three image slices keep their source coordinates, the 5-pixel caps and the middle of width - 10, and the right cap is placed from cell.Right, which equals left + width. Rectangle is a value type, so moving Y down by one for the text inside either helper leaves the caller's rectangle alone. The summary at the top of the file describes the cursor and would become false, so it has to describe the new arrangement.

TopForm builds the component from a configured rectangle and passes rows through View; neither of those needs to change. A useful test would render with the same rows at widths 660 and 700, with the check button on and off, and compare the bitmaps pixel by pixel against ones captured from the present code. That pins positions, gaps, alignment and brush colours together. If a bitmap comparison is awkward around the shared form, checking the four column rectangles at both widths covers the part most likely to go wrong.

@@ -1,10 +1,9 @@
 /*
  * Draws a sales status table for a dashboard panel onto the bitmap that the base component
  * provides. View stores a jagged array of strings and clears the cached image, and GetBitmap then
- * lays the rows out. The private fields left and top act as a drawing cursor that the three Set
- * helpers share: each helper draws one cell at that cursor and moves left forward by the cell
- * width. A check button, stored in the user config, decides whether rows 1 and 3 are drawn as
- * comparison rows.
+ * lays the rows out. GetCell works out the rectangle of a cell from its column and vertical
+ * position, and the two Set helpers draw one cell into the rectangle they are given. A check
+ * button, stored in the user config, decides whether rows 1 and 3 are drawn as comparison rows.
  */
 using System;
 using System.Drawing;
@@ -52,21 +51,12 @@
             Bitmap bitmap = base.GetBitmap();
             using (Graphics g = MainResourceManager.GetGraphics(bitmap))
             {
-                // The table spans the width minus the L1 and R1 margins, split into 6 units. For
-                // example, a width of 660 gives width1 = 100 and width2 = 200, so 200 + 100 + 100
-                // + 200 = 600 pixels of columns.
-                int width1 = (rectangle.Width - 60) / 6;
-                int width2 = width1 * 2;
-
-                // The headers skip the first double-width column, which holds the row labels.
-                left = L1 + width2;
-                this.SetHeader(g, "施術", width1);
-                this.SetHeader(g, "物販", width1);
-                this.SetHeader(g, "金額", width2);
+                // Column 0 holds the row labels and has no header.
+                this.SetFilledCell(g, HEAD_BRUSH, "施術", this.GetCell(1, T1, H2));
+                this.SetFilledCell(g, HEAD_BRUSH, "物販", this.GetCell(2, T1, H2));
+                this.SetFilledCell(g, HEAD_BRUSH, "金額", this.GetCell(3, T1, H2));
                 // Data starts one pixel below the header band, at 65 + 17 + 1 = 83.
-                top = T1 + H2 + 1;
-
-                left = L1;
+                int top = T1 + H2 + 1;
                 for (int i = 0; i < 5; i++)
                 {
                     // Rows 1 and 3 carry only values at indexes 1 to 3. Unchecked, they collapse
@@ -75,10 +65,14 @@
                     {
                         if (this.compareButton.Check)
                         {
-                            left += width2;
-                            this.SetValue2(g, slips[i][1], width1);
-                            this.SetValue2(g, slips[i][2], width1);
-                            this.SetValue2(g, slips[i][3], width2);
+                            // The Far alignment set for the values of the row above still applies.
+                            using (Brush brush = new SolidBrush(SalonFactoryCommon.BACK_COLOR_RED_LIGHT))
+                            {
+                                for (int column = 1; column < COLUMN_SPANS.Length; column++)
+                                {
+                                    this.SetFilledCell(g, brush, slips[i][column] + "　", this.GetCell(column, top, H2));
+                                }
+                            }
                             top += H1;
                         }
                         else
@@ -91,15 +85,14 @@
                         // The alignment belongs to a shared format object on TopForm, so it is
                         // changed for each cell and set back to Center after the loop.
                         TopForm.Instance.Format.Alignment = StringAlignment.Center;
-                        this.SetValue1(g, slips[i][0], width2);
+                        this.SetImageCell(g, slips[i][0], this.GetCell(0, top, H1));
                         TopForm.Instance.Format.Alignment = StringAlignment.Far;
-                        this.SetValue1(g, slips[i][1] + "　", width1);
-                        this.SetValue1(g, slips[i][2] + "　", width1);
-                        this.SetValue1(g, slips[i][3] + "　", width2);
+                        for (int column = 1; column < COLUMN_SPANS.Length; column++)
+                        {
+                            this.SetImageCell(g, slips[i][column] + "　", this.GetCell(column, top, H1));
+                        }
                         top += 25;
                     }
-                    // The horizontal cursor goes back to the left margin for the next row.
-                    left = L1;
                 }
                 TopForm.Instance.Format.Alignment = StringAlignment.Center;
             }
@@ -107,44 +100,42 @@
         }
 
         /// <summary>
-        /// ヘッダーをセットする。
+        /// セルの矩形を取得する。
         /// </summary>
-        private void SetHeader(Graphics g, string text, int width)
+        private Rectangle GetCell(int column, int top, int height)
         {
-            // Width - 1 leaves a one-pixel gap between adjacent header cells.
-            Rectangle rect = new Rectangle(left, T1, width - 1, H2);
-            g.FillRectangle(HEAD_BRUSH, rect);
-            rect.Y += 1;
-            TopForm.Instance.DrawString(g, text, rect, 10);
-            left += width;
+            // The table spans the width minus the L1 and R1 margins, split into 6 units. For
+            // example, a width of 660 gives a unit of 100, so column 3 starts at 30 + 400 = 430
+            // and is 200 pixels wide.
+            int unit = (rectangle.Width - L1 - R1) / 6;
+            return new Rectangle(L1 + unit * COLUMN_STARTS[column], top, unit * COLUMN_SPANS[column], height);
         }
 
         /// <summary>
-        /// 値をセットする。
+        /// 塗りつぶしのセルをセットする。
         /// </summary>
-        private void SetValue1(Graphics g, string text, int width)
+        private void SetFilledCell(Graphics g, Brush brush, string text, Rectangle cell)
+        {
+            // Width - 1 leaves a one-pixel gap between adjacent cells.
+            cell.Width -= 1;
+            g.FillRectangle(brush, cell);
+            cell.Y += 1;
+            TopForm.Instance.DrawString(g, text, cell, 10);
+        }
+
+        /// <summary>
+        /// 画像のセルをセットする。
+        /// </summary>
+        private void SetImageCell(Graphics g, string text, Rectangle cell)
         {
             // Draws a stretchable cell from the resource image: a 5-pixel left cap, a middle that
             // is stretched to width - 10, and a 5-pixel right cap.
-            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(left, top, 5, H1), 0, 0, 5, H1, GraphicsUnit.Pixel);
-            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(left + 5, top, width - 10, H1), 5, 0, 77, H1, GraphicsUnit.Pixel);
-            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(left + width - 5, top, 5, H1), 82, 0, 5, H1, GraphicsUnit.Pixel);
+            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(cell.X, cell.Y, 5, H1), 0, 0, 5, H1, GraphicsUnit.Pixel);
+            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(cell.X + 5, cell.Y, cell.Width - 10, H1), 5, 0, 77, H1, GraphicsUnit.Pixel);
+            g.DrawImage(Properties.Resources.Main_Instate1, new Rectangle(cell.Right - 5, cell.Y, 5, H1), 82, 0, 5, H1, GraphicsUnit.Pixel);
 
-            Rectangle rect = new Rectangle(left, top + 1, width, H1);
-            TopForm.Instance.DrawString(g, text, rect, 10);
-            left += width;
-        }
-
-        /// <summary>
-        /// 値をセットする。
-        /// </summary>
-        private void SetValue2(Graphics g, string text, int width)
-        {
-            Rectangle rect = new Rectangle(left, top, width - 1, H2);
-            g.FillRectangle(new SolidBrush(SalonFactoryCommon.BACK_COLOR_RED_LIGHT), rect);
-            rect.Y += 1;
-            TopForm.Instance.DrawString(g, text + "　", rect, 10);
-            left += width;
+            cell.Y += 1;
+            TopForm.Instance.DrawString(g, text, cell, 10);
         }
 
         /// <summary>
@@ -168,6 +159,11 @@
         private const int L1 = 30;
 
         private const int R1 = 30;
+
+        // Start and span of each column in width units: the label, then the three values.
+        private static readonly int[] COLUMN_STARTS = { 0, 2, 3, 4 };
+
+        private static readonly int[] COLUMN_SPANS = { 2, 1, 1, 2 };
         #endregion
 
         #region 内部変数
@@ -175,13 +171,6 @@
 
         private string[][] slips;
 
-        /// <summary>
-        /// Cursor position that GetBitmap and the Set helpers read and move.
-        /// </summary>
-        private int left;
-
-        private int top;
-
         private VCCheckButton compareButton;
         #endregion
 
